When no channel is both active and sending, the search for a default transmit channel always gives channel 1, even if the host sets channel 1 to receive and another channel to transmit. New words then start on a channel that cannot send. Prefer a channel the host has set to transmit, and use 1 only when there is none.

FindFirstActiveTxChannel walks the channels from 1 to MaxChannels and returns the first one whose settings have both ChannelActive and TxChannel. If the loop ends without a hit, it returns 1 regardless of what it has seen on the way. ARINC429Word and A429WordProperties build their ApplicationChannel from this number and then read that channel's settings, so a wrong default goes straight into a new word. A setup whose transmit channel is simply not switched on yet is enough to trigger it.

I want an active transmit channel to keep winning, wherever it sits, so the inactive candidate can only be remembered during the loop and used after it. Dropping the ChannelActive condition would be shorter, but an inactive channel 2 would then beat an active channel 4, which changes results that are right today. For the candidate I ask for the Tx variable itself and not settings.TxChannel. A settings object probably carries a default when the host has no such variable, and a channel that does not exist must not be picked because of a default. GetValue already gives the raw value, so a small private helper that checks for null and then for non-zero is sufficient.

Take channel 1 with Active 1 and Tx 0, channel 2 with Active 0 and Tx 1, and no other channels sending. The present lines return 1, a receive channel; the new ones return 2. If channel 3 also has Active 1 and Tx 1, both return 3, because the loop still returns as soon as it meets an active sender. With several inactive transmit channels the lowest number is taken.

Without a value manager the loop body never runs, so the result stays 1, and it also stays 1 when no channel has a non-zero Tx variable and none is active and sending. The summary comment promises 1 whenever no active sender exists, so it has to change too. Tests should pin down the two examples above, the case with no transmit channel at all, the missing value manager, and a missing Tx variable not counting as a candidate.

@@ -71,10 +71,12 @@
         }
 
         /// <summary>
-        /// Returns the number of the first channel that is active and sends, or 1 when there is none.
+        /// Returns the number of the first channel that is active and sends. When there is none,
+        /// returns the first inactive channel that the host has set to send, or 1 without such a channel.
         /// </summary>
         internal uint FindFirstActiveTxChannel()
         {
+            uint inactiveTxChannel = 0;
             for (uint channel = 1; channel <= MaxChannels && mValueManager != null; channel++)
             {
                 A429ChannelSettings settings = GetCurrentChannelSettings(channel);
@@ -82,8 +84,21 @@
                 {
                     return channel;
                 }
+                if (inactiveTxChannel == 0 && IsSetToSend(channel))
+                {
+                    inactiveTxChannel = channel;
+                }
             }
-            return 1;
+            return inactiveTxChannel != 0 ? inactiveTxChannel : 1;
+        }
+
+        /// <summary>
+        /// Returns true if the Tx variable of the channel exists and is set; defaults do not count.
+        /// </summary>
+        private bool IsSetToSend(uint channel)
+        {
+            object value = GetValue(channel, "Tx");
+            return value != null && Convert.ToInt64(value) != 0;
         }
 
         private object GetValue(uint channel, string name)
